The list of annuity credits for a Mandant always comes back sorted by Bezeichnung. Someone who wants to compare a Mandant's credits by Zinsmarge, ZinssatzFix or LaufzeitFix has to re-sort the list afterwards, although the query already reads those columns. Let the caller of GetKredite choose one of these three figures or Bezeichnung as the sort key, ascending or descending. Credits with an equal figure should follow each other by ascending Bezeichnung, so that the order is predictable. Existing calls that pass only the Mandant and the list must keep compiling and return the same order as today.

GetKredite takes a Mandant and a list, and builds its command from Stmt_Select. That statement ends in a fixed ORDER BY k.[Bezeichnung], and the comment above the command says that this order is kept in the list. The caller therefore has no influence on the order. The same statement already selects a.[Zinsmarge], a.[ZinssatzFix] and a.[LaufzeitFix], so the figures by which one would compare annuity credits are present in the query but unusable as a sort key.

Take a Mandant with three credits: A with a Zinsmarge of 1.250, B with 0.875 and C with 1.250. Today the only possible result is A, B, C. With the new choice, Zinsmarge ascending gives B, A, C, and Zinsmarge descending gives A, C, B. Bezeichnung ascending still gives A, B, C, and Bezeichnung descending gives C, B, A.

One alternative is to leave the mapper alone and let callers sort the list. That is awkward because the list is a List<KreditAssistent>, while Zinsmarge and the two fixed-rate values come from the annuity table. A caller would probably have to cast every element before comparing it. A list that already holds other credits would also be reordered as a whole. The database has the columns at hand in the same join, so the ORDER BY clause is the natural place for the choice.

The sort key cannot be passed as a SqlParameter in the way @IdMandant is, because a parameter carries a value and not a column name. I also do not want callers to hand over a piece of SQL, since they would then need to know the aliases k and a. A small enum, KreditSortierung, nested in the mapper, names the four supported keys, and a switch translates each of them into a column. The direction is a separate bool called absteigend, which avoids doubling the number of enum members.

I limit the keys to Bezeichnung and the three annuity figures that read as plain quantities. The select list also contains Verzinsung, Rueckzahlung, Zahlungsweise, Rundung and Genauigkeit, but these are probably stored as codes. Sorting by a code would give an order that looks arbitrary to a user. If one of them turns out to be useful later, it needs one more enum member and one more case.

Equal figures need a rule. Two credits with the same Zinsmarge have no defined order in SQL Server if the ORDER BY names only that column, so the list could change between two reads. I therefore append k.[Bezeichnung] as a second key for the three figures. It stays ascending even when the figure is sorted descending, which is why A precedes C in the descending example. The names stay in reading order within a group of equal values.

Bezeichnung itself must not get this second key. SQL Server rejects an ORDER BY list that contains the same column twice, so k.[Bezeichnung] DESC, k.[Bezeichnung] would fail. That case returns the column with only the optional direction, and the other three cases append the second key. For ascending Bezeichnung the result is exactly k.[Bezeichnung], the text that stands in the statement now.

The select text should exist only once, because two copies of a long column list drift apart easily. I move it into BuildSelect, which takes the sort key and the direction and fills a second placeholder after ORDER BY. Stmt_Select then returns BuildSelect(KreditSortierung.Bezeichnung, false). Its value stays the same, which matters because it is a protected override and the base mapper probably reads it too.

The existing two-argument GetKredite has to survive with its signature. Mandant fetches this mapper from the MapperRegistry and calls GetKredite with itself and its kreditListe, and that call should neither change nor return anything different. I add a second overload with the sort key and the direction instead of optional parameters on the existing method. Optional parameters would change the compiled signature, so an assembly built against the old one would no longer find the method until it is rebuilt.

Both overloads need the same body, so I let the present body become a private method, FillKredite, which receives the statement as a string. The two-argument overload passes this.Stmt_Select rather than calling the new overload with default values. This is deliberate: if a derived mapper overrides Stmt_Select, the plain call still respects that override, just as it does now. The new overload passes the result of BuildSelect. The @IdMandant parameter is still set in the shared method, because both statements filter on it.

An enum variable in C# can hold a number that has no member, for example (KreditSortierung)99. Falling back to Bezeichnung silently would hide a caller's mistake, so the default branch throws an ArgumentOutOfRangeException that names sortierung. The statement is built before FillKredite is entered, so the exception appears before a command is created and before the list is touched. The two-argument call cannot reach that branch through BuildSelect, as it always goes through the fixed Bezeichnung key.

Two comments become wrong or incomplete with this change. The one above the command says that rows come back ordered by k.[Bezeichnung], which will only be true for one of the possible statements, so it should say that the ORDER BY of the passed statement decides. The file header describes GetKredite as only collecting Ids and opening each object through the ObjectFactory. That remains correct, but a sentence about the default order and the choice belongs next to it.

A test should first pin the compatible part: the two-argument call yields A, B, C for the example data, and Stmt_Select still ends in ORDER BY k.[Bezeichnung]. For the new call it should check Zinsmarge in both directions with the tie between A and C, since that covers the direction and the second key together. One case each for ZinssatzFix and LaufzeitFix guards against a mixed-up column. Descending Bezeichnung deserves its own case against a real SQL Server, because a duplicated sort column would only fail there. The last case is the undefined enum value, with a check that the list keeps its previous content.

Nothing changes in the stored data or in the number of queries. The new order needs no schema change, because all four sort columns are already read by the statement or used in its present ORDER BY. An index on the figures seems unnecessary to me, since the sort only covers the credits of one Mandant, which is probably a small number of rows.

@@ -4,7 +4,8 @@
  * send one command whose text is the base statement followed by the annuity statement. Its
  * parameters are filled with the annuity fields first, then by the base MapParameters overload.
  * FindById reads one joined row and maps the base columns before the annuity ones. GetKredite only
- * collects Ids per Mandant and opens each object through the ObjectFactory.
+ * collects Ids per Mandant and opens each object through the ObjectFactory. The credits are ordered
+ * by Bezeichnung unless the caller chooses another KreditSortierung.
  */
 using System;
 
@@ -28,6 +29,27 @@
     public class KreditAssistentAnnuitaetMapper : KreditAssistentMapper
 
     {
+
+        /// <summary>
+
+        /// The values by which the credits of a Mandant can be ordered
+
+        /// </summary>
+
+        public enum KreditSortierung
+
+        {
+
+            Bezeichnung,
+
+            Zinsmarge,
+
+            ZinssatzFix,
+
+            LaufzeitFix
+
+        }
+
 
         public KreditAssistentAnnuitaetMapper()
 
@@ -125,6 +147,39 @@
 
         {
 
+            this.FillKredite(this.Stmt_Select, m, list);
+
+        }
+
+
+        /// <summary>
+
+        /// Gets all credits from the database for a specific Mandant in the requested order
+
+        /// </summary>
+
+        /// <param name="m">Mandant</param>
+
+        /// <param name="list">the result list</param>
+
+        /// <param name="sortierung">the value by which the credits are ordered</param>
+
+        /// <param name="absteigend">true to order from the highest to the lowest value</param>
+
+        public void GetKredite(Mandant m, List<KreditAssistent> list, KreditSortierung sortierung, bool absteigend)
+
+        {
+
+            this.FillKredite(this.BuildSelect(sortierung, absteigend), m, list);
+
+        }
+
+
+        // Runs stmt, which must filter on @IdMandant, and appends the credits found to list.
+        private void FillKredite(string stmt, Mandant m, List<KreditAssistent> list)
+
+        {
+
             DataTable tab = null;
 
             SqlCommand cmd = null;
@@ -133,8 +188,8 @@
 
 
 
-            // Rows come back ordered by k.[Bezeichnung], and that order is kept in the list.
-            cmd = new SqlCommand(Stmt_Select);
+            // The ORDER BY of stmt decides the order of the rows, and that order is kept in the list.
+            cmd = new SqlCommand(stmt);
 
             cmd.Parameters.AddWithValue("@IdMandant", m.Id);
 
@@ -283,6 +338,50 @@
 
 
 
+        // Selects only the credits of one Mandant by joining each base record to its annuity row.
+        private string BuildSelect(KreditSortierung sortierung, bool absteigend)
+
+        {
+
+            return string.Format(@"SELECT a.[Verzinsung], a.[Rueckzahlung], a.[Zahlungsweise], a.[Zinsmarge], a.[Rundung], a.[Genauigkeit],a.[ZinssatzFix], a.[LaufzeitFix], {0}, [dbo].[KreditAssistentAnnuitaet] a WHERE k.[Id] = a.[Id] AND k.[IdMandant] = @IdMandant ORDER BY {1}",
+
+                FieldList, GetOrderBy(sortierung, absteigend));
+
+        }
+
+
+        private static string GetOrderBy(KreditSortierung sortierung, bool absteigend)
+
+        {
+
+            string richtung = absteigend ? " DESC" : "";
+
+            switch (sortierung)
+
+            {
+
+                // SQL Server rejects a column that is named twice in ORDER BY, so only the other
+                // cases add Bezeichnung as the second key for equal values.
+                case KreditSortierung.Bezeichnung:
+                    return "k.[Bezeichnung]" + richtung;
+
+                case KreditSortierung.Zinsmarge:
+                    return "a.[Zinsmarge]" + richtung + ", k.[Bezeichnung]";
+
+                case KreditSortierung.ZinssatzFix:
+                    return "a.[ZinssatzFix]" + richtung + ", k.[Bezeichnung]";
+
+                case KreditSortierung.LaufzeitFix:
+                    return "a.[LaufzeitFix]" + richtung + ", k.[Bezeichnung]";
+
+                default:
+                    throw new ArgumentOutOfRangeException("sortierung");
+
+            }
+
+        }
+
+
         #region Properties
 
         protected override string Stmt_Insert
@@ -403,11 +502,7 @@
 
             {
 
-                // Selects only the credits of one Mandant by joining each base record to its
-                // annuity row.
-                return string.Format(@"SELECT a.[Verzinsung], a.[Rueckzahlung], a.[Zahlungsweise], a.[Zinsmarge], a.[Rundung], a.[Genauigkeit],a.[ZinssatzFix], a.[LaufzeitFix], {0}, [dbo].[KreditAssistentAnnuitaet] a WHERE k.[Id] = a.[Id] AND k.[IdMandant] = @IdMandant ORDER BY k.[Bezeichnung]",
-
-                    FieldList);
+                return this.BuildSelect(KreditSortierung.Bezeichnung, false);
 
             }
 
